In trigger mode, the bounce stops dead when the player leaves the volume, so objects hang wherever the wave left them, off their rest position. When the player comes back, they jump in one frame to wherever the wave has got to by then. The first entry has the same jump, away from rest.

Objects should grow smoothly into the motion on entry and settle back exactly at rest on exit, in both single and multi mode. Designers should be able to set how long this takes, with half a second as the default. Objects that float all the time must move as they do now.

Trigger mode today is a plain gate at the top of Update. If isEnabledOnTriggerEnter is on and SetBounceEffect is false, the method returns and nothing is written. While the gate is open, each enabled axis is set to the rest value plus amplitude times the sine of speed times Time.time. The gate has no notion of starting or stopping, only of running or not running.

That produces two visible faults. When the gate closes, the last written position simply stays, so the object hangs at whatever point of the swing it had reached. When the gate opens, the sine is evaluated at the current Time.time, which has kept advancing, so the object lands on an unrelated point of the wave in a single frame.

Numbers make it concrete. Take a rest height of 1, a Y amplitude of 0.05 and a Y speed of 0.5. If the player leaves just after the frame where Time.time is π, about 3.14 seconds, the sine is 1 and the object stays parked at 1.05. If the player returns at 3π, about 9.42 seconds, the sine is -1 and the object is written at 0.95. That is a jump of 0.1, the whole travel, in one frame. A first entry at π also jumps, from 1 to 1.05.

One tempting fix is a private clock that advances only while the gate is open, so the wave resumes where it stopped. That cures the jump on return but leaves the object hanging off its rest position while the player is away. It also shifts the wave for objects that currently share Time.time and therefore bob together. Snapping to rest on exit has the opposite flaw: the resting place is right, but the snap is as abrupt as the jump it replaces.

Scaling the offset solves both ends. I keep a value from 0 to 1, motionBlend, that moves towards 1 while the player is inside and towards 0 once they leave. The sine still runs on Time.time; only its strength changes. At zero strength the position equals the rest position whatever the sine says, so the phase at the moment of entry stops mattering.

With a duration of 0.5 seconds, the same example behaves. A quarter of a second after leaving at π, the blend is 0.5 and the object is near 1.025; after half a second it is at exactly 1. On return at 3π with a 0.02 second frame, the blend becomes 0.04, the smoothed strength is about 0.0047, and the object is written at about 0.9998 instead of 0.95. From there it grows into the full swing.

I pass the blend through Mathf.SmoothStep before using it. A linear ramp would already remove the position jump, but the motion would still start and stop with a slight kink. SmoothStep flattens both ends, and it returns 0 at 0 and 1 at 1, so neither the rest position nor the full swing is altered.

The order of the idle check matters. Update may skip writing only when the player is outside and the blend is already zero. The frame in which the blend reaches zero must still write, otherwise the object stops just short of rest. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so that final write uses a true zero. After that an idle object is left untouched, as it is today.

A player who steps out and back in before the fade finishes needs no special handling, because the blend turns round from its current value. A duration of zero does need care: the step is Time.deltaTime divided by the duration, and on a paused frame that would be zero over zero, which would poison the blend with NaN. So a duration of zero or less bypasses the division and switches at once, which also gives designers an instant start and an immediate return to rest if they want them.

Objects that float all the time must not pick up an ease-in. When isEnabledOnTriggerEnter is off, the blend is set straight to 1 and the frame is always written, so at π the example object is at 1.05 both before and after. The level code attaches this component with AddComponent, and the trigger field has no initialiser, so components made that way start out in this always-on mode and keep their present motion unless something turns the trigger on.

The blend also has to agree with disabling and enabling. OnDisable puts objects back at rest, so OnEnable resets the blend to zero; without that, a component disabled in mid-swing would return with a stale strength and jump again. If SetBounceEffect is still true at that point, the object eases in from rest instead of starting at full swing.

The formula currently appears six times: three axes in Update for the component's own transform and three in SetMovingPosition for listed objects. Applying a scale in six places invites one being missed, so I build the position in one method that takes the rest position, amplitude and speed and returns the result. Both modes call it, and both write through SetAllTransforms, which already takes a position and a target object. It must respect isLocalPosition just as the inline branch in Update does.

Returning a value also makes tmpPos unnecessary. That shared field has to be reseeded before each listed object so that disabled axes do not inherit the previous object's position; a local that starts from the rest position gives the same guarantee with no ordering to remember. One small side effect is that switching an axis flag off during play in single mode now sends that axis back to rest, where tmpPos would hold its last value. Multi mode already reseeds every frame, so the two modes now agree. The comments that mention tmpPos or the old method have to follow.

A test should pin down that a triggered object stays at rest before entry, stays close to rest on the first frame after entry, reaches the full offset once the duration has passed, and is exactly at rest a duration after exit. The same checks belong on a listed object in multi mode, along with leaving and re-entering halfway through a fade, a zero duration, and disabling in mid-swing. With trigger mode off, the position should match rest plus amplitude times the sine from the first update on. Existing triggered objects will probably pick up the half-second default when their scenes load, which is the wanted result.

@@ -3,9 +3,10 @@
  * component's own transform or, in multi mode, the objects listed in floatingItems, each with its
  * entry's own amplitude and speed. Awake records rest positions for the listed objects, OnEnable
  * records this transform's rest position, Update applies the offset every frame and OnDisable puts
- * everything back at rest. The shared tmpPos field carries the position being built, so it is
- * reset to each object's rest value before use. With isEnabledOnTriggerEnter set, motion runs only
- * between TriggerEntered and TriggerExited calls for a player-tagged collider.
+ * everything back at rest. GetMovingPosition builds every position from a rest position, so nothing
+ * carries over from one object to the next. With isEnabledOnTriggerEnter set, motion eases in after
+ * TriggerEntered and eases back to rest after TriggerExited for a player-tagged collider, each
+ * taking easeDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,23 @@
 public class FloatingBounceEffect : MonoBehaviour
 {
     /// <summary>
-    /// When true, Update returns early until TriggerEntered sets SetBounceEffect, and stops again
-    /// after TriggerExited.
+    /// When true, objects stay at rest until TriggerEntered sets SetBounceEffect, and ease back to
+    /// rest after TriggerExited.
     /// </summary>
     [Tooltip("If we don't want the effect to play all the time, we only activate it when the player is in the volume.")]
     [SerializeField] private bool isEnabledOnTriggerEnter;
 
     /// <summary>
+    /// Seconds the motion takes to grow from rest to full amplitude after TriggerEntered, and to
+    /// fade back to rest after TriggerExited. Zero or less switches at once. Unused when
+    /// isEnabledOnTriggerEnter is off.
+    /// </summary>
+    [Tooltip("Time in seconds to ease in and out of the movement when the player enters or leaves the volume.")]
+    [SerializeField] private float easeDuration = 0.5f;
+
+    /// <summary>
     /// Selects multi mode; the component-level amplitude and speed below then go unused, because
-    /// SetMovingPosition reads them from each FloatingProperties entry.
+    /// UpdateAllTransforms takes them from each FloatingProperties entry.
     /// </summary>
     [SerializeField] [Tooltip("If TRUE, we check all the children and add some randomness to each instance.")]
     private bool isMultiFloatingItems;
@@ -43,8 +52,8 @@
     [SerializeField] private bool isLocalPosition;
 
     /// <summary>
-    /// Together with isMovingZ and isMovingY, picks the axes that Update and SetMovingPosition
-    /// write into tmpPos.
+    /// Together with isMovingZ and isMovingY, picks the axes that GetMovingPosition offsets; the
+    /// other axes stay at rest.
     /// </summary>
     [SerializeField] private bool isMovingX;
 
@@ -66,6 +75,12 @@
     /// TriggerExited.
     /// </summary>
     private bool SetBounceEffect { get; set; }
+
+    /// <summary>
+    /// Progress of the easing, from 0 (at rest) to 1 (full amplitude). Always 1 while updating
+    /// without trigger mode.
+    /// </summary>
+    private float motionBlend;
 
     /// <summary>
     /// Get the list of default position.
@@ -114,8 +129,9 @@
         // position again rather than a point mid-swing. In multi mode this value is recorded but
         // not used.
         defaultPos = isLocalPosition ? transform.localPosition : transform.position;
-        // Seeding tmpPos with the rest position makes the axes that are not animated stay at rest.
-        tmpPos = defaultPos;
+        // Objects are at rest at this point, so trigger mode has to ease in from zero again even if
+        // the component was disabled mid-swing.
+        motionBlend = 0f;
     }
 
     private void OnDisable()
@@ -163,12 +179,11 @@
         }
     }
 
-    private Vector3 tmpPos;
     private Vector3 defaultPos;
 
     private void Update()
     {
-        if (isEnabledOnTriggerEnter && SetBounceEffect == false)
+        if (UpdateMotionBlend() == false)
         {
             return;
         }
@@ -179,65 +194,62 @@
         }
         else
         {
-            if (isMovingX)
-            {
-                // The offset is computed from the rest position each frame rather than added to
-                // the last one, so it cannot drift; at speed 0.5 and Time.time of π seconds, Sin
-                // gives 1 and x sits at rest plus amplitude.
-                tmpPos.x = defaultPos.x + amplitude.x * Mathf.Sin(speed.x * Time.time);
-            }
-
-            if (isMovingY)
-            {
-                tmpPos.y = defaultPos.y + amplitude.y * Mathf.Sin(speed.y * Time.time);
-            }
-
-            if (isMovingZ)
-            {
-                tmpPos.z = defaultPos.z + amplitude.z * Mathf.Sin(speed.z * Time.time);
-            }
-
-            if (isLocalPosition)
-            {
-                transform.localPosition = tmpPos;
+            SetAllTransforms(GetMovingPosition(defaultPos, amplitude, speed), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves motionBlend towards full motion or towards rest. Returns false when there is nothing
+    /// to write this frame, which is only while trigger mode is idle and already at rest.
+    /// </summary>
+    private bool UpdateMotionBlend()
+    {
+        if (isEnabledOnTriggerEnter == false)
+        {
+            motionBlend = 1f;
+            return true;
+        }
+
+        if (SetBounceEffect == false && motionBlend <= 0f)
+        {
+            return false;
+        }
+
+        float targetBlend = SetBounceEffect ? 1f : 0f;
+
+        // Without a positive duration there is nothing to divide by, so the blend switches at once.
+        motionBlend = easeDuration > 0f
+            ? Mathf.MoveTowards(motionBlend, targetBlend, Time.deltaTime / easeDuration)
+            : targetBlend;
+
+        // The frame that reaches zero still returns true, so the exact rest position is written.
+        return true;
+    }
+
+    private void UpdateAllTransforms()
+    {
+        for (int i = 0; i < floatingItems.Count; i++)
+        {
+            var effect = floatingItems[i];
+            if (effect.floatingItem.IsGameObjectValid(true))
+            {
+                SetAllTransforms(GetMovingPosition(effect.defaultPos, effect.amplitude, effect.speed),
+                    effect.floatingItem);
             }
             else
             {
-                transform.position = tmpPos;
-            }
-        }
-    }
-
-    private void UpdateAllTransforms()
-    {
-        for (int i = 0; i < floatingItems.Count; i++)
-        {
-            var currentPos = floatingItems[i].defaultPos;
-            if (floatingItems[i].floatingItem.IsGameObjectValid(true))
-            {
-                // tmpPos is a shared field, so it is reset to this item's rest value before
-                // SetMovingPosition; otherwise axes that are off would carry the previous item's
-                // position.
-                tmpPos = currentPos;
-                // The return value is ignored; the result is read back through tmpPos.
-                SetMovingPosition(currentPos, floatingItems[i]);
-                SetAllTransforms(tmpPos, floatingItems[i].floatingItem);
-            }
-            else
-            {
-                if (floatingItems[i].floatingItems.Count > 0)
-                {
-                    for (int j = 0; j < floatingItems[i].floatingItems.Count; j++)
+                if (effect.floatingItems.Count > 0)
+                {
+                    for (int j = 0; j < effect.floatingItems.Count; j++)
                     {
-                        if (floatingItems[i].floatingItems[j].IsGameObjectValid(true))
+                        if (effect.floatingItems[j].IsGameObjectValid(true))
                         {
                             // Relies on Awake having added one defaultPositions entry per
                             // floatingItems element in the same order; elements added later have
                             // no rest entry.
-                            currentPos = floatingItems[i].defaultPositions[j];
-                            tmpPos = currentPos;
-                            SetMovingPosition(currentPos, floatingItems[i]);
-                            SetAllTransforms(tmpPos, floatingItems[i].floatingItems[j]);
+                            SetAllTransforms(
+                                GetMovingPosition(effect.defaultPositions[j], effect.amplitude, effect.speed),
+                                effect.floatingItems[j]);
                         }
                     }
                 }
@@ -246,27 +258,35 @@
     }
 
     /// <summary>
-    /// Writes the enabled axes of the shared tmpPos from currentPos with the entry's amplitude and
-    /// speed, while the axis flags still come from this component.
-    /// </summary>
-    private Vector3 SetMovingPosition(Vector3 currentPos, FloatingProperties effect)
-    {
+    /// Returns restPos with the sine offset added on the enabled axes, scaled by the current
+    /// easing. The axis flags always come from this component, also for listed objects.
+    /// </summary>
+    private Vector3 GetMovingPosition(Vector3 restPos, Vector3 itemAmplitude, Vector3 itemSpeed)
+    {
+        // SmoothStep softens the start and the end of the easing; it is 0 at rest and 1 at full motion.
+        float strength = Mathf.SmoothStep(0f, 1f, motionBlend);
+
+        // The offset is computed from the rest position each frame rather than added to the last
+        // one, so it cannot drift; at full strength, speed 0.5 and Time.time of π seconds, Sin
+        // gives 1 and the axis sits at rest plus amplitude.
+        Vector3 position = restPos;
+
         if (isMovingX)
         {
-            tmpPos.x = currentPos.x + effect.amplitude.x * Mathf.Sin(effect.speed.x * Time.time);
+            position.x += strength * itemAmplitude.x * Mathf.Sin(itemSpeed.x * Time.time);
         }
 
         if (isMovingY)
         {
-            tmpPos.y = currentPos.y + effect.amplitude.y * Mathf.Sin(effect.speed.y * Time.time);
+            position.y += strength * itemAmplitude.y * Mathf.Sin(itemSpeed.y * Time.time);
         }
 
         if (isMovingZ)
         {
-            tmpPos.z = currentPos.z + effect.amplitude.z * Mathf.Sin(effect.speed.z * Time.time);
-        }
-
-        return tmpPos;
+            position.z += strength * itemAmplitude.z * Mathf.Sin(itemSpeed.z * Time.time);
+        }
+
+        return position;
     }
 
     /// <summary>
